Trading with an encounter has no limits. Whatever a trader sells can be bought again and again, and whatever it buys it pays for without end. A merchant can never run out of an item, never lose interest in more of the same cargo, and never run short of salt.

Encounters should be able to carry limited stock, limited demand and a limited purse. The buy and sell screens should show those limits and refuse trades past them with a clear message. Story text should be able to restock a trader, fund it, and check or print what it has left. Existing encounters must keep trading exactly as they do now.

Right now the trade side of an encounter is two lists and two price dictionaries. `addSellingResource` appends to `resources` and records a price in `sellingPrices`. `addBuyingResource` does the same for `buyingResources` and `buyingPrices`. `commitBuyResource` hands the item over and charges `getSellingPrice`. `commitSellResource` discards the item and pays `getBuyingPrice`. Neither commit touches anything on the encounter's side, so the encounter's offer after a trade is identical to its offer before. The buy list in `drawMenu` always shows every entry with a price. `buyResourceSelected` only looks at uniqueness, the player's salt and free storage. `sellResourceSelected` goes straight to the confirm screen.

I want three limits. The first is stock per item the encounter sells. The second is demand per item it buys. The third is a salt purse it pays the player from. All three must default to "no limit", because the encounters that exist call the two-argument add methods and must behave as today. The pirates register the hull deflector at 4 and the informer registers fuel at 2. I key stock and demand by resource name in two new dictionaries, `sellingStock` and `buyingDemand`, which matches how prices are already keyed. A name that is missing from a dictionary means unlimited. I also add a static `unlimitedAmount` of -1 next to the menu constants. The purse is a `tradeSalt` int that starts at that value, and any negative purse counts as unlimited.

Another option would be to store a count on each `Resource` in `resources`. But the same name can appear twice in that list, and prices already collapse to the last value per name. I would also be writing into objects that `shipAcquiredResource` then hands to the ship. Per-name dictionaries avoid both problems, and they keep the stock shared across duplicate entries the same way a price is.

Registration gets three-argument protected overloads, `addSellingResource(resource, price, stock)` and `addBuyingResource(resource, price, demand)`. Each calls the existing two-argument version and then records the limit, or drops it when the value is negative. The overloads are protected, and `execCommand` resolves names with `GetMethod(cmd)`, which only sees public members. So overloading these cannot make a text-tree lookup ambiguous. The public methods I add all have distinct names for the same reason. I add two lookups, `getSellingStock` and `getBuyingDemand`, which return `unlimitedAmount` for unregistered names. A private `consumeAmount` decrements a positive entry and leaves missing or zero entries alone.

For buying, `buyResourceSelected` first checks stock, right after the unique-item block and before funds or storage. A stock of exactly 0 shows a "sold out" message screen with the same five-argument shape the unique-item screen uses, and it returns without setting `currentResource`. The confirm screen gains an "in stock:" line only when the stock is limited and positive. `commitBuyResource` keeps its order: `shipAcquiredResource`, then the price lookup, then `spendSalt`. It now also consumes one unit of stock. When the purse is limited, it adds the price to `tradeSalt`, so a trader with a purse can use what it earns to buy from the player.

For selling, `sellResourceSelected` now refuses in two cases before the confirm screen. The first is when demand for the item is 0. The second is when the purse is limited and the price is greater than `tradeSalt`. A price equal to the purse is accepted, which mirrors how the player's own salt is checked. In both refusals `currentResource` goes back to null, so a stale selection cannot reach the commit. `commitSellResource` reads the price once, pays the player, consumes one unit of demand, and lowers a limited purse with `Math.Max(0, ...)`. The clamp matters. Without it, a purse driven below zero would read as unlimited, since negative means unlimited. The refusal in `sellResourceSelected` should already keep the value non-negative, but the clamp makes that certain. `System` is already imported, so `Math` needs nothing new.

In the buy list, a limited item with stock left gets " x" plus the count after its price. An exhausted item stays in the list, with "sold out" in place of the price. I keep it listed instead of hiding it because the argument attached to each entry is its index into `resources`. Keeping every entry keeps the indices stable and lets the player see what used to be on offer. Selecting it then gives the sold-out screen.

The sell list does the same thing with demand. An item the trader no longer wants stays listed with "no demand" in place of the price. It is still counted in `numItems`, so the "empty" text keeps meaning "nothing here matches what this trader deals in". When the purse is limited, a "trader salt:" line is drawn under the header, the way the buy list draws the player's stored salt. The comment that says only items whose names appear in `buyingResources` are offered stays true.

Story text needs hooks, and `execCommand` already maps commands to public methods with parameters split on "|". I add four public methods. `restockResource(string, int)` raises a limited item's stock, clamps it at 0, and leaves unlimited names alone. For example, "@restockResource: fuel|3" reaches it as a string and an int, since "fuel" fails the bool, int and float parses. `setTradeSalt(int)` sets the purse, and a negative value means unlimited. `hasStock(string)` returns bool, so a condition key like "@hasStock: fuel" can branch the tree; the key text after "@" keeps its ": fuel" part, and `execCommand` splits it. `tradeSaltLeft()` returns a string, so a log can say "@tradeSaltLeft." and `replaceInteractiveValues` substitutes it. That substitution happens after translation, so the method translates its own unlimited wording against the main buffer and returns the amount with "Lbs" when the purse is limited.

Walking the buy flow through an example: an encounter registers an item "fuel" with `addSellingResource(fuel, 5, 2)`, and the player has 50 salt. Today the player can buy fuel every time it is offered for 5 Lbs, without end. After the change the list shows "fuel: 5Lbs x2". After one purchase it shows "x1". After the second it reads "fuel: sold out", and selecting it gives the sold-out screen with the player's salt untouched at 40.

Walking the sell flow: text runs "@setTradeSalt: 5" and the player sells fuel, which the informer buys at 2. The purse goes 5, then 3, then 1. The third attempt is refused because 2 is greater than 1. Today all three sales, and any number after them, would go through.

There is one edge case for writers. `jumpToMenu` runs a node's exec lines every time it enters the node, including the skipLog re-entry from `backToRootMenu`. A `setTradeSalt` or `restockResource` line on the root node would therefore refill the trader each time the player returns from a trade screen. Such lines belong on nodes reached once. None of this is stored in `GameManager.gameData`, so limits reset whenever an encounter object is built again, and no saved format changes.

A test should pin down four things. The two-argument registrations still show no count and never refuse. A stock of 2 allows exactly two purchases and then shows sold out. A purse equal to the price allows the sale and one unit short refuses it. After buying from a limited trader, the purse grows by the selling price.

I also update the class header so it mentions the limits alongside the price dictionaries.

@@ -4,7 +4,8 @@
  * dotted path into that tree, prints its "log" text, turns plain child keys into menu entries,
  * follows "@" condition keys and "pointer" redirects, then runs the "exec" lines; execCommand maps
  * each command string onto a public method of the concrete class by reflection. A buy/sell mode
- * replaces the tree view with trade lists priced from two dictionaries keyed by resource name, and
+ * replaces the tree view with trade lists priced from two dictionaries keyed by resource name and
+ * optionally limited by stock, demand and a trade salt purse that run down as trades commit, and
  * currentResource carries the chosen item from the confirm screen to the commit callback.
  * shipModelName must name a scene object before init or disable runs, since GameObject.Find
  * returns null otherwise and .transform then throws.
@@ -56,6 +57,19 @@
     protected Dictionary<string,int> buyingPrices = new Dictionary<string,int>();
     protected Dictionary<string, int> sellingPrices = new Dictionary<string, int>();
     /// <summary>
+    /// Trade limits, also keyed by resource name: sellingStock is how many more of an item the
+    /// encounter can sell and buyingDemand how many more it will take from the player. A name
+    /// missing from a dictionary has no limit, so resources added with the two-argument add
+    /// methods trade without end.
+    /// </summary>
+    protected Dictionary<string, int> sellingStock = new Dictionary<string, int>();
+    protected Dictionary<string, int> buyingDemand = new Dictionary<string, int>();
+    /// <summary>
+    /// Salt the encounter can pay the player with; any negative value means it never runs out.
+    /// When limited, it shrinks as the encounter buys and grows as it sells.
+    /// </summary>
+    protected int tradeSalt = unlimitedAmount;
+    /// <summary>
     /// Selects which drawMenu branch runs, compared against treeMenu, buyMenu, sellMenu and
     /// customMenu.
     /// </summary>
@@ -81,6 +95,11 @@
     public static int buyMenu = 1;
     public static int sellMenu = 2;
     public static int customMenu = 3;
+
+    /// <summary>
+    /// Stock, demand or trade salt value that never runs out.
+    /// </summary>
+    public static int unlimitedAmount = -1;
 
     public BaseEncounter(){
         sysMenu = SystemMenu.getInstance();
@@ -460,8 +479,14 @@
         sysMenu.startProgress(100, "transaction", "progress:", "thank you!", backToMainMenu);
         Ship ship = zeppelinShip.getShip();
         ship.playSound("transload1Sound");
+        int buyingPrice = getBuyingPrice(currentResource);
         ship.discardResource(currentResource);
-        ship.addSalt(getBuyingPrice(currentResource));
+        ship.addSalt(buyingPrice);
+        // A limited encounter pays out of its own salt and wants one fewer of this item; the purse
+        // is clamped so it can never turn negative and read as unlimited.
+        if (tradeSalt >= 0)
+            tradeSalt = Math.Max(0, tradeSalt - buyingPrice);
+        consumeAmount(buyingDemand, currentResource.name);
         currentResource = null;
     }
 
@@ -476,7 +501,12 @@
         Ship ship = zeppelinShip.getShip();
         ship.playSound("transload1Sound");
         shipAcquiredResource(ship, currentResource);
-        ship.spendSalt(getSellingPrice(currentResource));
+        int sellingPrice = getSellingPrice(currentResource);
+        ship.spendSalt(sellingPrice);
+        // A limited encounter earns the price into its purse and has one fewer of this item left.
+        if (tradeSalt >= 0)
+            tradeSalt += sellingPrice;
+        consumeAmount(sellingStock, currentResource.name);
         currentResource = null;
     }
 
@@ -498,6 +528,13 @@
                 sysMenu.setCustomMessageScreen("unique item", "this item can only be purchased once.", "back", "", backToMainMenu);
                 return;
             }
+        }
+
+        int stockLeft = getSellingStock(resource);
+        // A limited item that has run out is refused before funds or storage are looked at.
+        if (stockLeft == 0){
+            sysMenu.setCustomMessageScreen(computer.translateString(Computer.zeppMenuBuffer, "sold out"), computer.translateString(Computer.zeppMenuBuffer, "this item is out of stock."), "back", "", backToMainMenu);
+            return;
         }
 
         int sellingPrice = getSellingPrice(resource);
@@ -512,7 +549,10 @@
             }
 
             currentResource = resource;
-            sysMenu.setCustomMessageScreen("confirm", computer.translateString(Computer.zeppMenuBuffer, resource.name) + ":\n" + computer.translateString(Computer.zeppMenuBuffer, resource.description) + "\n" + computer.translateString(Computer.zeppMenuBuffer,"price:")+ sellingPrice + "Lbs\n" + computer.translateString(Computer.zeppMenuBuffer, "stored salt:") + storedSalt + "Lbs", "buy", "back", commitBuyResource, backToMainMenu);
+            string stockStr = "";
+            if (stockLeft > 0)
+                stockStr = "\n" + computer.translateString(Computer.zeppMenuBuffer, "in stock:") + stockLeft;
+            sysMenu.setCustomMessageScreen("confirm", computer.translateString(Computer.zeppMenuBuffer, resource.name) + ":\n" + computer.translateString(Computer.zeppMenuBuffer, resource.description) + "\n" + computer.translateString(Computer.zeppMenuBuffer,"price:")+ sellingPrice + "Lbs\n" + computer.translateString(Computer.zeppMenuBuffer, "stored salt:") + storedSalt + "Lbs" + stockStr, "buy", "back", commitBuyResource, backToMainMenu);
         }
         else{
             sysMenu.setCustomMessageScreen("", computer.translateString(Computer.zeppMenuBuffer, "insufficient funds.") + "\n" + computer.translateString(Computer.zeppMenuBuffer, resource.name) + ":\n" + computer.translateString(Computer.zeppMenuBuffer, resource.description) + "\n" + computer.translateString(Computer.zeppMenuBuffer, "price:") + sellingPrice + "Lbs\n" + computer.translateString(Computer.zeppMenuBuffer, "stored salt:") + storedSalt + "Lbs", "back", "", backToMainMenu, null);
@@ -530,6 +570,20 @@
         // items hidden from that list do not shift it.
         currentResource = zeppelinShip.getShip().getResources()[resourceId];
         int sellingPrice = getBuyingPrice(currentResource);
+
+        // An encounter that wants no more of this item, or whose limited purse cannot cover the
+        // price, refuses before the confirm screen; a price equal to its salt is accepted.
+        if (getBuyingDemand(currentResource) == 0){
+            currentResource = null;
+            sysMenu.setCustomMessageScreen(computer.translateString(Computer.zeppMenuBuffer, "no demand"), computer.translateString(Computer.zeppMenuBuffer, "this trader does not need more of this item."), "back", "", backToMainMenu);
+            return;
+        }
+        if (tradeSalt >= 0 && sellingPrice > tradeSalt){
+            currentResource = null;
+            sysMenu.setCustomMessageScreen("", computer.translateString(Computer.zeppMenuBuffer, "the trader cannot afford this item.") + "\n" + computer.translateString(Computer.zeppMenuBuffer, "price:") + sellingPrice + "Lbs\n" + computer.translateString(Computer.zeppMenuBuffer, "trader salt:") + tradeSalt + "Lbs", "back", "", backToMainMenu, null);
+            return;
+        }
+
         sysMenu.setCustomMessageScreen(currentResource.name, computer.translateString(Computer.zeppMenuBuffer, "do you want to sell this item?") + "\n" + computer.translateString(Computer.zeppMenuBuffer, "price:") + sellingPrice + "Lbs", "sell", "back", commitSellResource, backToMainMenu);
     }
 
@@ -572,6 +626,13 @@
                 string priceStr = getSellingPrice(item).ToString();
 
                 string itemStr = computer.translateString(Computer.zeppMenuBuffer, resourceName) + ": " + priceStr + "Lbs";
+                int stockLeft = getSellingStock(item);
+                // Limited items show how many are left; an exhausted one stays listed as sold out so
+                // the indices passed to buyResourceSelected do not shift.
+                if (stockLeft == 0)
+                    itemStr = computer.translateString(Computer.zeppMenuBuffer, resourceName) + ": " + computer.translateString(Computer.zeppMenuBuffer, "sold out");
+                else if (stockLeft > 0)
+                    itemStr += " x" + stockLeft;
                 sysMenu.drawMenuItem(vCursor, itemStr, buyResourceSelected, i);
                 vCursor += 1;
             }
@@ -582,6 +643,12 @@
             sysMenu.drawLine(0, "");
             vCursor += 1;
 
+            // A limited purse is shown under the header, like the player's salt in the buy list.
+            if (tradeSalt >= 0){
+                sysMenu.drawText(vCursor, computer.translateString(Computer.zeppMenuBuffer, "trader salt:") + tradeSalt + "Lbs");
+                vCursor += 1;
+            }
+
             int numItems = 0;
             List<Resource> shipResources = zeppelinShip.getShip().getResources();
             for (int i = 0; i < shipResources.Count; i++){
@@ -590,9 +657,13 @@
                 // Only ship items whose name appears in buyingResources are offered for sale.
                 if (canBuyResource(item)){
                     string resourceName = item.name;
-                    string priceStr = getBuyingPrice(item).ToString();
-
-                    sysMenu.drawMenuItem(vCursor, computer.translateString(Computer.zeppMenuBuffer, resourceName)+ ": "+priceStr+"Lbs", sellResourceSelected, i);
+                    string priceStr = getBuyingPrice(item).ToString() + "Lbs";
+                    // An item the encounter wants no more of stays listed and counted, but shows no
+                    // demand instead of a price.
+                    if (getBuyingDemand(item) == 0)
+                        priceStr = computer.translateString(Computer.zeppMenuBuffer, "no demand");
+
+                    sysMenu.drawMenuItem(vCursor, computer.translateString(Computer.zeppMenuBuffer, resourceName)+ ": "+priceStr, sellResourceSelected, i);
                     vCursor += 1;
                     numItems++;
                 }
@@ -651,6 +722,25 @@
         buyingPrices[resource.name] = price;
     }
 
+    protected void addSellingResource(Resource resource, int price, int stock){
+        // The stock is shared by every entry with this name and, like the price, the last call
+        // wins; a negative stock means unlimited.
+        addSellingResource(resource, price);
+        if (stock < 0)
+            sellingStock.Remove(resource.name);
+        else
+            sellingStock[resource.name] = stock;
+    }
+
+    protected void addBuyingResource(Resource resource, int price, int demand){
+        // demand is how many of this item the encounter will still take; negative means unlimited.
+        addBuyingResource(resource, price);
+        if (demand < 0)
+            buyingDemand.Remove(resource.name);
+        else
+            buyingDemand[resource.name] = demand;
+    }
+
     protected int getSellingPrice(Resource resource){
         // Both price lookups throw KeyNotFoundException for a name never registered with the
         // matching add method.
@@ -660,4 +750,64 @@
     protected int getBuyingPrice(Resource resource){
         return buyingPrices[resource.name];
     }
+
+    protected int getSellingStock(Resource resource){
+        // Unlike prices, a name without a limit is not an error: it simply never runs out.
+        int stock;
+        if (sellingStock.TryGetValue(resource.name, out stock))
+            return stock;
+        return unlimitedAmount;
+    }
+
+    protected int getBuyingDemand(Resource resource){
+        int demand;
+        if (buyingDemand.TryGetValue(resource.name, out demand))
+            return demand;
+        return unlimitedAmount;
+    }
+
+    private void consumeAmount(Dictionary<string, int> amounts, string resourceName){
+        int amount;
+        if (amounts.TryGetValue(resourceName, out amount) && amount > 0)
+            amounts[resourceName] = amount - 1;
+    }
+
+    /// <summary>
+    /// Text tree command, e.g. "@restockResource: fuel|3". Only items that already have a limited
+    /// stock are changed, and the result never drops below 0.
+    /// </summary>
+    public void restockResource(string resourceName, int amount){
+        int stock;
+        if (sellingStock.TryGetValue(resourceName, out stock))
+            sellingStock[resourceName] = Math.Max(0, stock + amount);
+    }
+
+    /// <summary>
+    /// Text tree command, e.g. "@setTradeSalt: 200"; a negative amount makes the purse unlimited.
+    /// Exec lines run every time their node is entered, so this belongs on a node reached once.
+    /// </summary>
+    public void setTradeSalt(int amount){
+        tradeSalt = amount < 0 ? unlimitedAmount : amount;
+    }
+
+    /// <summary>
+    /// Text tree condition, e.g. "@hasStock: fuel"; a name without a limited stock counts as in
+    /// stock.
+    /// </summary>
+    public bool hasStock(string resourceName){
+        int stock;
+        if (sellingStock.TryGetValue(resourceName, out stock))
+            return stock > 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Text tree token "@tradeSaltLeft". Tokens are substituted after translation, so the
+    /// unlimited wording is translated here.
+    /// </summary>
+    public string tradeSaltLeft(){
+        if (tradeSalt >= 0)
+            return tradeSalt + "Lbs";
+        return computer.translateString(Computer.mainBuffer, "plenty of salt");
+    }
 }
